The spell tests cover each spell's effect but leave several promised behaviours unchecked. The f4 cheat mana that the set-up comment relies on is never used, so nothing checks that a spell one mana short of its cost is refused and becomes castable at exactly its cost. The fire-breath aim can be cancelled, but unlike the fire claw that case is untested. Most casts never check that the bar empties. Nothing checks that an instant cast cannot be undone, or that the summary counts more than one cast. These are the rules players rely on and need pinning down.

The test class builds a level through `Learned`: a level-4 dragon that knows the A or the B spells, a seeded stage-1 table, and cheats typed in. The comment on `Learned` says cheats make f4 add a mana of each colour, but no test ever presses f4. Each spell gets one fact that checks its effect. Apart from the fire claw, more scales, fire breath and the mana test, none of them checks what the cast does to the mana bar.

The costs can be read from the fills the tests use. `Fill(8)` is enough for the level-1 ice claw, and the mana test says the ring's cast "costs 6 of the full 8". Level 2 casts after `Fill(10)`, level 3 after `Fill(12)`, and level 4 after `Fill(15)`. Since `Fill(9)` with a cost of 8 leaves an empty bar after the cast, a bar probably stops at its spell's cost. So 8, 10, 12 and 15 are probably the exact costs. `Fill(15)` followed by a 1.00 bar for whichever colour was taken also suggests that `Fill` fills every colour, not only one.

The first gap is the threshold. The mana test checks one refusal, with 6 clubs against a cost of 8. Nothing checks that a spell one mana short is still refused, or that it becomes castable the moment the last mana arrives. That boundary is where an off-by-one in the cost comparison would hide, and it applies to eight spells, not one. I want a Theory over both dragon kinds and all four levels, with the cost as data. It fills `cost - 1` and checks that the bar is below 1. It checks that a tap plays exactly one `SpellButtonClickReject`, that the bar reads the same afterwards, then presses f4. After f4 the bar must read "1.00" and a tap must play `SpellButtonClick`.

For level 4 with cost 15, `Fill(14)` gives 14/15, which the slider text shows as 0.93. A tap is refused and the bar still parses as 0.93. After f4 the screen holds "SpellProgress4: slider 1.00" and the tap is accepted. For level 1 with cost 8, `Fill(7)` gives 0.875, shown rounded, so I compare the bar with itself before and after rather than with a computed fraction. The slider prints two decimals, so an exact `Assert.Equal` against 7/8 would be fragile. That is also why the existing 0.75 check works only because 6/8 is exact.

Using f4 rather than a second `Fill(1)` is deliberate. `Fill` is a test helper, while f4 is the in-game cheat that the set-up comment promises. Pressing it makes the comment true in practice and adds exactly one mana, the step the boundary needs. For the aimed spells (levels 1 and 4) the accepted tap opens the aim and the test ends there. The accepted click sound is what I check, and the ring case shows that sound is played once on a successful cast.

The second gap is fire breath's cancel. The fire-claw test taps `StageName` while aiming and checks that the aim sprite goes, the bar stays at 1.00 and undo survives. Fire breath has the same aiming step, shown by its `FireBreathAim` sprite, but no cancel case. I mirror the fire-claw check. I also count the table's cards before and after and check that the cancel logs no `CardExploded`, because a breath that fired on the cancelling tap would burn a chain. To be sure the cancel left the spell usable, I then aim at `Heads()[0]` and expect the bar at "0.00".

The third gap is the bar after a cast. Fire claw, more scales and fire breath check "slider 0.00". Ice claw, wild scale, frenzy, stomp and ice breath do not. A spell whose effect runs but never pays would pass all of those. Each of these tests fills exactly the cost of its level, so one `Assert.Contains` of "SpellProgressN: slider 0.00" after the effect is enough. In the frenzy test it goes after the first cast, before the second `Fill(12)`.

The frenzy test also asserts that the second cast during a combo leaves the bar at 1.00, but not that the player is told. The mana test already shows that a refused tap plays `SpellButtonClickReject`. I turn that second tap into `Logged(...)` and count that sound. The "wait 2.5" stays the same, so the later deck tap and the combo check run as before.

Fourth, undo. The fire-claw comment says the deck draw gives undo a step "which only the cast clears", and fire breath shows undo refused while the fireball flies. Nothing checks an instant spell. I add a case for the B dragon. It draws from the deck so that undo is on, records `CardDeck.Instance.CardsCount`, casts more scales, and expects "Undo: button off". Then it taps Undo anyway and checks that the deck still holds five more cards and the bar still reads 0.00. If undo reached back past the cast, the count would drop or the mana would come back, and either would fail this test.

Fifth, the summary. The mana test's comment says "each cast counts in the summary", but only one cast is ever made. A counter that is set rather than added to would pass. I cast two spells with the B dragon after `Fill(12)`: more scales, which is capped at its cost of 10, and stomp. Then a third tap on the emptied level-2 button must be refused. After "key f9" and "wait 10" the note must read "(spells used: 2)". The refused tap pins down that only a paid cast counts. I avoid ice breath here because it smashes every head, which could probably end the table before f9 and muddy the case.

I considered folding the threshold check into the existing mana test. That test already walks through takes, undo and the ring, and adding four levels and two dragons there would make a failure hard to place. A Theory with InlineData reports each level and dragon kind on its own line. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new import is needed.

All of the new code calls only what the class already uses: `Learned`, `Fill`, `Run`, `Shown`, `Logged`, `Sounds`, `Heads`, `OnTable`, `Bar`, `CardDeck.Instance.CardsCount`, plus the strings the other tests already match. No existing assertion is removed or weakened. The frenzy test's second tap keeps its wait and gains a sound check, and ice claw, wild scale, stomp and ice breath each gain only a final bar check.

Some assumptions still have to hold when the tests run: that `Fill` and f4 add to every colour, that a refused tap logs the reject sound within the same `Logged` call, and that f9 ends the stage the same way after two casts as after one. The existing tests lean on the same behaviour, so these are probably safe.

@@ -71,6 +71,7 @@
         Assert.InRange(smashed, 1, 3);
         Assert.Equal(cards - smashed, OnTable().Count);
         Assert.Equal(smashed, Sounds(log, "FireClaw"));
+        Assert.Contains("SpellProgress1: slider 0.00", Shown());
     }
 
     [Fact]
@@ -81,6 +82,7 @@
         Assert.DoesNotMatch("WildCard\\d+: sprite", Shown());
         Run("tap Spell2", "wait 1");
         Assert.Matches("WildCard\\d+: sprite \"W", Shown());
+        Assert.Contains("SpellProgress2: slider 0.00", Shown());
     }
 
     [Fact]
@@ -94,6 +96,22 @@
         Assert.Contains("SpellProgress2: slider 0.00", Shown());
     }
 
+    // A cast clears undo, so a tap on Undo after it takes back neither the five cards nor the mana.
+    [Fact]
+    public void MoreScalesClearsUndoSoTheCastCannotBeTakenBack()
+    {
+        Learned(true);
+        Fill(10);
+        Run("tap Deck", "wait 0.5");
+        Assert.Contains("Undo: button on", Shown());
+        int deck = CardDeck.Instance.CardsCount;
+        Run("tap Spell2", "wait 2");
+        Assert.Contains("Undo: button off", Shown());
+        Run("tap Undo", "wait 1");
+        Assert.Equal(deck + 5, CardDeck.Instance.CardsCount);
+        Assert.Contains("SpellProgress2: slider 0.00", Shown());
+    }
+
     [Fact]
     public void FrenzyKeepsTheComboOnUntilTheNextDrawAndIsRefusedDuringOne()
     {
@@ -101,9 +119,10 @@
         Fill(12);
         Run("tap Spell3", "wait 2.5");
         Assert.True(CardManager.Instance.ComboActive);
-
-        Fill(12);
-        Run("tap Spell3", "wait 2.5");
+        Assert.Contains("SpellProgress3: slider 0.00", Shown());
+
+        Fill(12);
+        Assert.Equal(1, Sounds(Logged("tap Spell3", "wait 2.5"), "SpellButtonClickReject"));
         Assert.Contains("SpellProgress3: slider 1.00", Shown());
         Run("tap Deck", "wait 0.5");
         Assert.False(CardManager.Instance.ComboActive);
@@ -119,6 +138,7 @@
         int revealed = Faces(Shown()).Count - (OnTable().Count - faceDown);
         Assert.Equal(Mathf.RoundToInt(faceDown * 0.35f), revealed);
         Assert.NotEqual(0, revealed);
+        Assert.Contains("SpellProgress3: slider 0.00", Shown());
     }
 
     // Undo is refused while the fireball flies, so the card taken before the cast stays taken.
@@ -140,6 +160,26 @@
         Assert.Contains("SpellProgress4: slider 0.00", Shown());
     }
 
+    // As with the claw, a tap elsewhere while aiming cancels: nothing burns and nothing is paid.
+    [Fact]
+    public void FireBreathAimIsCancelledByATapElsewhereWithoutPaying()
+    {
+        Learned(false);
+        Fill(15);
+        int cards = OnTable().Count;
+        Run("tap Spell4", "wait 0.2");
+        Assert.Contains("FireBreathAim: sprite", Shown());
+        List<string> log = Logged("tap StageName", "wait 1");
+        string cancelled = Shown();
+        Assert.DoesNotContain("FireBreathAim", cancelled);
+        Assert.Contains("SpellProgress4: slider 1.00", cancelled);
+        Assert.Equal(cards, OnTable().Count);
+        Assert.Equal(0, Sounds(log, "CardExploded"));
+
+        Run("tap Spell4", "tap " + Heads()[0].Card.name, "wait 3");
+        Assert.Contains("SpellProgress4: slider 0.00", Shown());
+    }
+
     [Fact]
     public void IceBreathSmashesEveryNormalHead()
     {
@@ -149,6 +189,7 @@
         List<string> log = Logged("tap Spell4", "wait 4");
         Assert.Empty(heads.Intersect(OnTable()));
         Assert.Equal(heads.Count, Sounds(log, "CardExploded"));
+        Assert.Contains("SpellProgress4: slider 0.00", Shown());
     }
 
     // Mana comes from taken cards and the save, goes back on undo, is spent only by a cast (the
@@ -182,4 +223,41 @@
         // The ring's cast costs 6 of the full 8.
         Assert.Equal(2, PlayerManager.Instance.Player.ManaClubs);
     }
+
+    // Every spell of both dragons is refused one mana short of its cost (the bar stays as it was)
+    // and is cast once the f4 cheat adds the last mana.
+    [Theory]
+    [InlineData(false, 1, 8)]
+    [InlineData(false, 2, 10)]
+    [InlineData(false, 3, 12)]
+    [InlineData(false, 4, 15)]
+    [InlineData(true, 1, 8)]
+    [InlineData(true, 2, 10)]
+    [InlineData(true, 3, 12)]
+    [InlineData(true, 4, 15)]
+    public void ASpellOneManaShortIsRefusedUntilTheBarIsFull(bool b, int level, int cost)
+    {
+        Learned(b);
+        Fill(cost - 1);
+        string shy = Shown();
+        Assert.True(Bar(shy, level) < 1f);
+        Assert.Equal(1, Sounds(Logged("tap Spell" + level), "SpellButtonClickReject"));
+        Assert.Equal(Bar(shy, level), Bar(Shown(), level));
+
+        Run("key f4");
+        Assert.Contains("SpellProgress" + level + ": slider 1.00", Shown());
+        Assert.Equal(1, Sounds(Logged("tap Spell" + level), "SpellButtonClick"));
+    }
+
+    // The summary counts each paid cast; a tap refused for want of mana is not one.
+    [Fact]
+    public void TheSummaryCountsEveryCastButNotARefusedTap()
+    {
+        Learned(true);
+        Fill(12);
+        Run("tap Spell2", "wait 2", "tap Spell3", "wait 1.2");
+        Assert.Equal(1, Sounds(Logged("tap Spell2"), "SpellButtonClickReject"));
+        Run("key f9", "wait 10");
+        Assert.Contains("SpellsNote: text \"(spells used: 2)\"", Shown());
+    }
 }
